The popup that opens after a present is claimed shows only the present's name and icon, never how many were received. A present of 500 metal and one of 5 metal look the same, and so do a single part and a bundle of three. Players cannot confirm the amount they got. The popup should show the received count next to the name when more than one is received, and leave single presents looking as they do now. Designers should be able to turn the count off per prefab and change the separator text without touching code.

When the claim request succeeds, PresentCallBack builds the popup from PresentGetPrefab, finds the ItemNameText and Image children under NewsWindow/Contents and fills them per present type. Metal gets the fixed text "メタル", both rare metal types get "レアメタル", items get the master item's name and parts get the master part's name. The present's num field is used in two places in this class: the capacity check in TapGetPresent and the value handed to SetEventAnalyticsGetMetal. It never reaches the screen. So the one moment where the player sees what they received drops the most variable part of it, the amount.

The popup needs nothing new to show the amount. ItemName is already a plain UI Text, and GetPresent is still a field when the callback runs. The count can be put into the name text. I do not want to rely on a separate count label inside the prefab, because I only know of the two child paths the callback already looks up. Adding a third Find for a child that may not exist in every variant of the popup would turn a cosmetic feature into a possible NullReferenceException. Appending to the existing name text works with every popup prefab as it stands.

I will put the formatting in one small private method next to PresentCallBack. It takes the base name and returns either that name unchanged or the name, a separator and GetPresent.num. All four branches then wrap their current text in that call: the metal literal, the rare metal literal, item.name and Parts.name. Writing the concatenation into each branch would repeat the condition four times, and the rules for when to show the count would drift apart the next time someone touches one branch. The method reads GetPresent directly rather than taking num as a parameter. Every call site is already inside the GetPresent != null block, so the field is guaranteed to be set there. It also keeps the call sites as short as the assignments they replace.

The count is shown only when num is greater than 1. A single item or a single part reads exactly as today, so the common case does not gain a noisy "×1". A zero or negative num, which should not come from the server anyway, also falls back to the plain name instead of printing a meaningless amount. The comparison is written as num <= 1 for the plain case. It works whether num is int or long, and the existing code already compares it against an int expression in TapGetPresent.

I add two public fields, because how the count looks is a presentation choice and this class already exposes its prefabs publicly for the Inspector. ShowQuantity defaults to true, and QuantitySeparator defaults to " ×". When a MonoBehaviour gains a new serialized field, existing prefab instances pick up the field initializer, so every present row gets the count without anyone editing PresentBoxManager's PresentItem prefab. A designer who finds the text too long for the popup's layout can switch it off on that prefab. A designer whose font lacks the multiplication sign can change the separator to a plain "x" or a full-width one. The fields only affect this script's own popup text, and the only caller wiring I know of is the PresentBoxManager prefab reference and the scene setup that instantiates "PresentItem". Those are untouched, and nothing outside reads these fields.

Two examples. First, a NORMA_METAL present with num 500. Today ItemName.text becomes "メタル" and SetEventAnalyticsGetMetal receives 500. With the change the text becomes "メタル ×500" and the analytics call still receives the same 500, because I leave that line alone. Second, a PARTS present with num 3. This is a case that already passed TapGetPresent's capacity check, so at least 3 free slots existed. Today it shows Parts.name alone. Afterwards it shows Parts.name followed by " ×3". The icon and the SetEventAnalyticsGetParts call with Parts.id are unchanged. An ITEM present with num 1 still shows item.name exactly as before.

The null path stays as it is. When GetPresent is null, the callback never enters the branch block, so it never calls the new method. The popup still opens with whatever text the prefab carries, and the row is still destroyed. The comment above that block stays accurate. An unknown type value also falls through all four branches as today and leaves the prefab text. Adding a fallback for it would be a separate behaviour change.

The header comment at the top of the file says PresentCallBack shows a popup with the present's name and icon. That becomes incomplete, so I will extend it to mention the received count and when it appears. I will also give the new fields and the method short doc comments in the same mixed style the class already uses, with a Japanese summary line like the existing ones.

Nothing else changes. ReceivedPresentList.Add still stores the same GetPresent object, so the saved data format is untouched. The server call in TapGetPresent, the sound effects, the tap guard and the Destroy of MyPrefab stay where they are. The popup's name is still set from this.name before any text is filled in, so anything that later finds the popup by id keeps working.

A layout concern: appending " ×500" makes the name string longer, and a long part name plus a count could wrap or clip in ItemNameText depending on its overflow settings. I am not changing the Text component's settings from code, since that belongs to the prefab. The ShowQuantity switch is the escape hatch if a particular layout cannot take it. Rare metal amounts are probably the largest numbers that reach this path, so they are the ones worth checking on device.

A test should pin down the formatting rule rather than the UI. For num 500 with ShowQuantity true and the default separator, the result is the base name plus " ×500". For num 1, 0 and a negative value, the result is the base name unchanged. With ShowQuantity false and num 500, the result is also the base name unchanged. A custom separator should appear verbatim between the name and the number. In a play-mode check, the metal and parts analytics calls should receive the same arguments as before, and the null GetPresent path should still open the popup and destroy the row.

The rare metal branch currently reports no analytics, and the item and parts branches assume the master lookups always succeed. Both are outside this feature, and I leave them exactly as they are so the change stays about showing the amount.

@@ -1,7 +1,8 @@
 /*
  * Script on one present row that claims that single present. TapGetPresent finds the present by
  * the row's name, checks parts capacity and sends its id through JsonResponse.PresentGet.
- * PresentCallBack then shows a popup with the present's name and icon, reports metal or parts
+ * PresentCallBack then shows a popup with the present's name and icon (the name followed by the
+ * received count when more than one is received), reports metal or parts
  * gains to PresentBoxManager for analytics, adds the present to the received list, saves, and
  * destroys the row.
  */
@@ -24,6 +25,15 @@
 		/// </summary>
 		bool isPushReloadButton = false;
 		public GameObject PartsOverPopup;
+		/// <summary>
+		/// 受け取りポップアップのアイテム名に個数を付けるか。
+		/// The count is only appended when more than one is received.
+		/// </summary>
+		public bool ShowQuantity = true;
+		/// <summary>
+		/// アイテム名と個数の間に入れる文字
+		/// </summary>
+		public string QuantitySeparator = " ×";
 
 		private UserPresentHash GetPresent;
 
@@ -77,23 +87,23 @@
 			if (GetPresent != null) {
 				
 				if (GetPresent.type == (int)GeneralDefine.GIFT_TYPE_ID.NORMA_METAL) {
-					ItemName.text = "メタル";
+					ItemName.text = WithQuantity ("メタル");
 					ItemImage.sprite = AssetBundleLoad.AssetLoadSprite ("itemicon", 1.ToString ());
 
 					GameObject.Find ("PresentBoxManager").GetComponent<PresentBoxManager> ().SetEventAnalyticsGetMetal (GetPresent.num);
 				} else if (GetPresent.type == (int)GeneralDefine.GIFT_TYPE_ID.RARE_METAL_CHARGE || GetPresent.type == (int)GeneralDefine.GIFT_TYPE_ID.RARE_METAL_FREE) {
-					ItemName.text = "レアメタル";
+					ItemName.text = WithQuantity ("レアメタル");
 					ItemImage.sprite = AssetBundleLoad.AssetLoadSprite ("itemicon", 2.ToString ());
 				} else if (GetPresent.type == (int)GeneralDefine.GIFT_TYPE_ID.ITEM) {
 					//該当のアイテム
 					MasterItemHash item = SaveDataManager.MasterData.MasterItemList.Find (f => f.id == GetPresent.objectId);
-					ItemName.text = item.name;
+					ItemName.text = WithQuantity (item.name);
 					ItemImage.sprite = AssetBundleLoad.AssetLoadSprite ("itemicon", item.id.ToString ());
 
 				} else if (GetPresent.type == (int)GeneralDefine.GIFT_TYPE_ID.PARTS) {
 					//該当のパーツ
 					MasterPartsHash Parts = SaveDataManager.MasterData.MasterPartsList.Find (f => f.id == GetPresent.objectId);
-					ItemName.text = Parts.name;
+					ItemName.text = WithQuantity (Parts.name);
 					ItemImage.sprite = AssetBundleLoad.AssetLoadSprite ("partsicon", Parts.GetIconId());
 
 					GameObject.Find ("PresentBoxManager").GetComponent<PresentBoxManager> ().SetEventAnalyticsGetParts (Parts.id);
@@ -106,5 +116,18 @@
 			Destroy (MyPrefab);
 			isPushReloadButton = false;
 		}
+
+		/// <summary>
+		/// 受け取り数を付けた表示名を返す。
+		/// Returns the name unchanged when ShowQuantity is off or the present's num is 1 or less;
+		/// otherwise the name, QuantitySeparator and num. Only called while GetPresent is set.
+		/// </summary>
+		string WithQuantity (string itemName)
+		{
+			if (!ShowQuantity || GetPresent.num <= 1) {
+				return itemName;
+			}
+			return itemName + QuantitySeparator + GetPresent.num.ToString ();
+		}
 	}
 }
